Hiding HUD map widgets by type does not last. EnableWidget with a list of exempt types switches off the widgets that exist at that moment, but a widget of a hidden type that is added or reloaded afterwards shows up anyway, and turning the whole manager off and on brings every hidden type back.

The choice should hold until the next EnableWidget call: later additions and reloads follow it, and it survives toggling Active and RemoveAll. While the manager is off, EnableWidget should show nothing, and its choice should take effect once the manager is on again. Otherwise a hidden HUD leaks back onto the map.

EnableWidget with filter types is a one-shot sweep today. It walks mTempSortList, skips any widget whose runtime type matches a filter's WidgetType, and writes `enable` into Active on the rest. Nothing about the call is kept, so the manager forgets which types it hid as soon as the loop ends.

Two other places then overwrite the result. AddWidget finishes loading and sets widget.Active to mActive, whatever the type, and it does so for reloads as well as new widgets. The Active setter, on a real change, pushes mActive to every widget in the flat list. Both treat the manager flag as the whole truth about visibility, although EnableWidget has introduced a second, per-type truth.

Take two widget types, A and B, on an active manager. EnableWidget(false, A) turns the B widgets off and leaves the A widgets alone. If new data then arrives for a B widget, AddWidget runs widget.Active = mActive, which is true, and that single B marker appears while its siblings stay hidden. If instead the manager goes off and on, the setter ends by writing true to everything, and all the B widgets return.

The alpha side already works the way visibility should. Right after setting Active, AddWidget looks up FocusAlpha for the type, so a widget added during a focus matches its peers. Visibility needs the same kind of memory, and the natural home for it is this manager, since it is the one that receives the type filters.

The question is what to remember. Storing the last `enable` and its filter list is tempting but wrong, because a filtered type is left as it was, not set to the opposite. After EnableWidget(false, A) followed by EnableWidget(false, B), the A widgets go off in the second call, and the B widgets stay off because they were off already. Keeping only the second call would suggest that B is on. So each call has to be folded into the state that came before it.

A dictionary with one bool per type is the other obvious shape, but it has no answer for types that have never been seen, and a call with a filter speaks about all types outside the filter, including those with no widget yet. I therefore keep a default, mTypeSwitchDefault, which starts true, and a set, TypeSwitchExceptions, of the types that differ from it. Because a switch has only two positions, membership in the set is enough and no value is needed beside it.

Folding a call in is short. RecordTypeSwitches first collects the filter types whose present switch differs from `enable`, then makes `enable` the new default, clears the set and puts the collected types in. The order matters: the old state has to be read before the default changes, or every answer flips. A pooled list holds the types in between, using the same ListPool<Type>.Get form as elsewhere in the class. Types that are neither filtered nor collected simply follow the new default, which is what the sweep does to their widgets now.

With the example again, the start is default true and an empty set. EnableWidget(false, A) finds A on, which differs from false, so the state becomes default false with A as the exception. A B widget added now gets mActive && IsTypeOn(B), which is false, and an A widget gets true. Turning the manager off gives false for both; turning it on gives A true and B false again. EnableWidget(true, A) then finds A on, equal to `enable`, so the default returns to true with no exceptions and the B widgets come back.

The manager flag and the type switch are combined in one helper, GetWidgetActive, and every write to a widget's Active in the places I touch goes through it. That has one consequence callers can notice. At present EnableWidget(true) on an inactive manager sets widgets active although the manager is off. Under the new rule they stay off, and the recorded switch takes effect when Active next becomes true. I think this is the only sensible reading of a master flag, and the task asks for it.

I considered letting an Active change wipe the recorded switches, which would keep today's off-and-on result exactly. It would also keep half of the problem, since anything that toggles the manager would still undo the type filter. The wrapper around this manager does compare Active against a requested state before acting, so toggling is probably a normal event and not just a shutdown step. Whether some screen relies on an off-and-on cycle to clear a filter still has to be checked; if one does, it should call EnableWidget(true) with no filters, which empties the set.

Within EnableWidget I keep the skip for filtered widgets instead of refreshing the whole list. Their recorded switch does not change, so a refresh would normally write the value they already have, but if a widget has had its own Active changed from outside, a call that exempts its type should still not touch it. The exact runtime type match also stays, and GetWidgetActive uses widget.GetType() as well, so a subclass of a filtered type is switched both in the sweep and when it is added later.

One sequence deserves a comment because it can look surprising. EnableWidget(false, A), then EnableWidget(false, B), then EnableWidget(true, B) leaves B off: B was hidden by the first call and exempted by the next two. The present sweep leaves existing B widgets in that same state, so I am not changing the outcome for them, only making later B widgets agree. Calling EnableWidget(true) without B in the filter brings it back.

RemoveAll releases the widgets and leaves the manager usable, and it has no reason to forget a display choice about types. I leave the switches alone there and say so in its summary, because a caller who clears and refills the map would otherwise have to guess. The comments that say new widgets inherit the manager's flag and that the setter pushes one state to everyone also stop being true, so they need new wording.

A test should pin down the state transitions more than the loops. The useful cases are a hidden type added after the call, a reload of an existing hidden widget, an off-and-on cycle, a type first created after the call, EnableWidget(true) on an inactive manager followed by activation, and the three-call sequence above. One more case should confirm that a manager on which EnableWidget is never called still gives every widget the manager's own flag, since the default is true and the set is empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps the HUD map widgets, indexed both by layer and id and in one flat list that every bulk
  * operation walks. AddWidget builds a widget of a HudType's widget type on first use and reloads
- * it on later calls. New widgets inherit the manager's active flag and any focus alpha recorded
- * for their type. Update moves only the widgets of the current layer each frame. About once a
+ * it on later calls. A widget is active when the manager is active and the widget's type is
+ * switched on. EnableWidget sets those type switches and they are remembered, so widgets added or
+ * reloaded later follow them as well. Any focus alpha recorded for the type is applied at the same
+ * point. Update moves only the widgets of the current layer each frame. About once a
  * second it also reorders the sibling indices of every visible widget across all layers. Showing
  * and hiding layers goes through EnableMarkRoot on the shared pool manager, which also owns the
  * widgets' UI roots.
@@ -41,6 +43,12 @@
         private readonly Dictionary<Type, float> FocusAlpha = new();
 
         /// <summary>
+        /// Widget types whose switch is the opposite of mTypeSwitchDefault. Every type that is not
+        /// in here, including types that have no widget yet, follows the default.
+        /// </summary>
+        private readonly HashSet<Type> TypeSwitchExceptions = new();
+
+        /// <summary>
         /// Pre-increment, so the first id handed out is 1. Ids are unique per manager.
         /// </summary>
         public int GetWidgetID()
@@ -57,9 +65,10 @@
                 if (value != mActive)
                 {
                     mActive = value;
-                    // Only runs on an actual change, and pushes the new state to every widget in
-                    // the flat list.
-                    EnableWidget(mActive);
+                    // Only runs on an actual change. Turning off hides every widget in the flat
+                    // list. Turning on shows only the widgets whose type is switched on, so types
+                    // hidden through EnableWidget stay hidden.
+                    RefreshWidgetActive();
                 }
             }
         }
@@ -109,7 +118,9 @@
 
             // bHadWidget tells LoadUnit to unload the previous data before loading the new data.
             widget.LoadUnit(data, bHadWidget);
-            widget.Active = mActive;
+            // A widget added or reloaded while its type is switched off stays hidden like the
+            // type's other widgets.
+            widget.Active = GetWidgetActive(widget);
             // Reading FocusAlpha here makes a widget added during a focus pick up the same alpha
             // as its type's existing widgets.
             widget.SetAlpha(FocusAlpha.GetValueOrDefault(type.WidgetType, DEFAULT_ALPHA));
@@ -195,7 +206,8 @@
 
         /// <summary>
         /// Unlike OnDestroyed, this gives every widget's elements back to the pool, and the manager
-        /// stays usable afterwards.
+        /// stays usable afterwards. The type switches set by EnableWidget are kept, so widgets added
+        /// later still follow them.
         /// </summary>
         public void RemoveAll()
         {
@@ -207,25 +219,70 @@
             mTempSortList.Clear();
         }
         
-        private void EnableWidget(bool enable)
-        {
-            foreach (var widget in mTempSortList)
-            {
-                widget.Active = enable;
-            }
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Brings every widget in line with the manager's flag and the switch of its type.
+        /// </summary>
+        private void RefreshWidgetActive()
+        {
+            foreach (var widget in mTempSortList)
+            {
+                widget.Active = GetWidgetActive(widget);
+            }
+        }
+
+        /// <summary>
+        /// The manager's flag wins: while it is off, no widget is active whatever its type's switch
+        /// says.
+        /// </summary>
+        private bool GetWidgetActive(MapWidgetBase widget)
+        {
+            return mActive && IsTypeOn(widget.GetType());
+        }
+
+        private bool IsTypeOn(Type widgetType)
+        {
+            return TypeSwitchExceptions.Contains(widgetType) ? !mTypeSwitchDefault : mTypeSwitchDefault;
+        }
+
+        /// <summary>
+        /// Switches every widget type except the filtered ones, which keep the switch they have.
+        /// The switches last until the next call. They also apply to widgets added or reloaded
+        /// later, and they survive turning the manager off and on. While the manager is off they
+        /// are only recorded and take effect once it is on again.
         /// The match is on the exact runtime type, so a widget whose type is a subclass of a
         /// filter's widget type is still switched.
         /// </summary>
         public void EnableWidget(bool enable, params HudType[] filterTypes)
         {
+            RecordTypeSwitches(enable, filterTypes);
             foreach (var widget in mTempSortList)
             {
                 var wt = widget.GetType();
-                if (Array.FindIndex(filterTypes, ft => ft.WidgetType == wt) < 0) 
-                    widget.Active = enable;
+                if (Array.FindIndex(filterTypes, ft => ft.WidgetType == wt) < 0)
+                    widget.Active = GetWidgetActive(widget);
+            }
+        }
+
+        /// <summary>
+        /// Example: from all types on, (false, A) leaves only A on. A following (false, B) turns A
+        /// off too, and B stays off because it was off already.
+        /// </summary>
+        private void RecordTypeSwitches(bool enable, HudType[] filterTypes)
+        {
+            // The filtered types' present switches are read before the default changes, because
+            // their meaning depends on it.
+            using var _ = ListPool<Type>.Get(out var list);
+            foreach (var filterType in filterTypes)
+            {
+                if (IsTypeOn(filterType.WidgetType) != enable)
+                    list.Add(filterType.WidgetType);
+            }
+
+            mTypeSwitchDefault = enable;
+            TypeSwitchExceptions.Clear();
+            foreach (var widgetType in list)
+            {
+                TypeSwitchExceptions.Add(widgetType);
             }
         }
 
@@ -352,6 +409,11 @@
         }
 
         private bool mActive;
+        /// <summary>
+        /// Switch of every widget type not listed in TypeSwitchExceptions. It holds the enable value
+        /// of the last EnableWidget call, and all types are on before the first one.
+        /// </summary>
+        private bool mTypeSwitchDefault = true;
         private int mIDGenerate;
         private float mLastSortTime;
         /// <summary>
